The gym scene always places exactly three judges, at fixed spots. Some routines call for a different panel, and a practice room should have none. Scenes should be able to ask for any number of judges, still evenly spread and centred on the mat. Today's callers should keep getting the same three judges.

Today `Salle` builds the judge prefab once and runs a loop over a hard-coded 3. Each spawn point is placed at x = 4 * i - 4, so the three judges stand at -4, 0 and 4, at z = 13, turned 180 degrees to face the mat. The count and the centring are folded into that one expression. The `- 4` only centres the row because there are exactly three judges. A scene cannot ask for a smaller or larger panel, or for an empty one, without copying the method.

I want an optional count on `Salle`, defaulting to 3. The two callers that run `Decor.Salle()` with no arguments then compile and behave exactly as now. The spacing of 4 becomes a named constant at the top of the class. The offset of the first judge is computed from the count as -spacing * (count - 1) / 2, so any row stays centred on x = 0. I prefer this to keeping `4 * i - 4` and adding a separate offset parameter, because callers should not have to work out the centring themselves.

Edge cases come next. With a count of 0 or less, no spawn point should be made. Building the judge prefab would then be wasted work, so `Juge()` is only called when the count is positive. The camera setup below the judges stays outside that condition, so an empty room still gets its camera and its damping. The `z = 13` row and the 180-degree rotation stay as they are. The spawn objects keep their `"spawnjuge" + i` names, numbered from 0.

Some worked values. With the default of 3, the start is -4 * 2 / 2 = -4, which gives -4, 0 and 4, identical to today. With a count of 2 the judges stand at -2 and 2. A count of 1 puts a single judge at 0. With 0 only the camera appears. A test should pin down that the default still yields those three x positions and that a count of 0 creates no `spawnjuge` objects.

@@ -5,6 +5,9 @@
 
 public static class Decor
 {
+    // How far apart the judges stand along the far edge of the mat.
+    const float EcartJuges = 4f;
+
     // A judge prefab: a head that turns to the gymnast, three hairs on it (hidden until coupejuge
     // shows one), each given its colour by couleurcoupejuge.
     static GameObject Juge()
@@ -29,16 +32,21 @@
         });
     }
 
-    // Three judges past the far edge of the mat, facing it; the camera behind the spawn spot.
-    public static void Salle()
+    // The judges (three unless told otherwise, none for a practice room) past the far edge of the mat,
+    // facing it and centred on its axis; the camera behind the spawn spot.
+    public static void Salle(int nombre = 3)
     {
-        GameObject juge = Juge();
-        for (int i = 0; i < 3; i++)
+        if (nombre > 0)
         {
-            GameObject place = Jeu.Objet("spawnjuge" + i);
-            place.transform.position = new Vector3(4 * i - 4, 0, 13);
-            place.transform.rotation = Quaternion.Euler(0, 180, 0);
-            Jeu.Script<spawnjuge>(place, s => { s.mob = new[] { juge }; s.arf = Vector3.up; });
+            GameObject juge = Juge();
+            float debut = -EcartJuges * (nombre - 1) / 2;
+            for (int i = 0; i < nombre; i++)
+            {
+                GameObject place = Jeu.Objet("spawnjuge" + i);
+                place.transform.position = new Vector3(debut + EcartJuges * i, 0, 13);
+                place.transform.rotation = Quaternion.Euler(0, 180, 0);
+                Jeu.Script<spawnjuge>(place, s => { s.mob = new[] { juge }; s.arf = Vector3.up; });
+            }
         }
         GameObject camera = Jeu.Objet("Main Camera");
         camera.transform.position = new Vector3(0, 5, -15);
